The assign command decides which kind of geometry belongs to a condition subject in five different ways: for the prompt, the pickable entity type, the current selection, the typed id lookup and the script argument checks. Each repeats that reinforcement goes to curves, or has to allow for it. Supporting another subject, or changing one, means finding them all, and a missed one only shows up during a session. We want that knowledge stated once and used everywhere in this command. Prompts, picking, typed ids, script acceptance and messages must stay exactly as they are.

The command answers one question in several places: given a ConditionSubject, which geometry does it take? Prompt switches on it to choose a text, mapToSelectionEntity switches to choose a SelectionEntityType, getSelectedEntities switches to choose a selected collection, and processCommandLine switches to choose the collection for an id lookup. TryParseScript asks it again as four separate comparisons, one per argument slot.

The repetition matters because the answers have to agree. If picking is limited to curves while Apply reads the selected surfaces, the session quietly commits the wrong set. Today they do agree, so I am not fixing wrong output. What I am fixing is that the agreement is kept by hand, with nothing in the code tying one switch to the next.

Reinforcement shows the cost best. It shares the curve case in both helper methods and in the id lookup, has its own case in Prompt, and needs a compound condition in the script check for curves. Even the comment on Prompt has drifted: it says reinforcement reuses the curve prompt, while the code returns ReinfCurvesSeparatedByComma for it and CurvesSeparatedByComma for plain curves. I correct that comment while I am there.

The shape I want is a table keyed by ConditionSubject, where each entry holds the entity type, the prompt, the way to read the current selection and the way to find geometry by id. Every place that now switches asks the table instead. Adding a subject then means adding one entry, and whoever writes it sees the four things it needs side by side.

I considered merging the switches into one method that returns just the SelectionEntityType and having the others switch on that. It would remove the reinforcement special case in most places, but prompt, selection and lookup would still each have their own switch, and the prompt could not use it at all, since reinforcement and curves differ there. A small class hierarchy with one subclass per kind would also work, but it is a lot of ceremony for four short members that carry no state.

The entries must not capture values too early. The table is a static field, so it is built once, when the type is first used. If it stored the prompt string directly, a later change of language would probably not reach the user, and if it stored the geometry collections, it could hold on to data the project has since replaced. So prompt, selection and lookup are delegates that read Commands and DataCenter.Instance at each use, as the switches do now. Only the entity type is a plain value.

The lookup needs its own delegate type because TryFindEntities hands its result back through an out parameter, which Func cannot express. I keep the calls in exactly the form they have now: the int array, the concrete collection from DataCenter.Instance and a List of GmObject as the out argument. That way overload resolution and type inference see the same argument types as before, and I make no new assumption about the helper.

Curve and reinforcement share everything but the prompt, so I build both entries with one small factory method that takes the prompt. That keeps the curve collections written once and leaves the difference between the two subjects in plain sight in the table.

Subjects outside the five known ones need care. At present Prompt gives an empty string, mapToSelectionEntity gives None and getSelectedEntities gives null. A fallback entry reproduces all three. With a null selection, the OfType call in Apply still throws as it does today; swallowing that would be a change in behaviour nobody asked for. For the id lookup, the present switch falls through to default, entities stays null and the selection block is skipped. The fallback lookup reports failure, so the method returns a step earlier, with the same effect: nothing is selected and no redraw is raised from there.

Take "3,7" typed on a reinforcement condition. Today it is parsed into the ids 3 and 7, the shared Curve and Reinforcement case searches GmCurves, and a failed lookup returns without touching the selection. With the table, the Reinforcement entry searches GmCurves with the same two ids and a failure returns in the same way. On a point condition the same text searches GmPoints both before and after.

For scripts, take a curve condition that is given both points and curves. Now the points check compares the subject with Point, finds a mismatch and reports ErrorCannotAssign with "points", while the curves pass. With the table the condition's entity type is Curves, so the comparison with Points fails in the same way and the comparison with Curves succeeds. A reinforcement condition also resolves to Curves, which is what the compound check says today. The slots are still examined in the same order, so the messages come out in the same order too.

I resolve the entity type once in TryParseScript, before the slots are read, because the condition does not change during parsing. In the interactive paths I look the entry up from _condition.SubjectType at each use rather than storing it when the session starts. That matches what the switches do and avoids one more session field that Exit would have to reset.

Initialisation order deserves a check, since the class creates its singleton in a static constructor. Static field initialisers run before the body of that constructor, so the table exists before the instance does. Nothing public changes: Prompt keeps its name and type, and other code, which starts the command through Instance.Execute, listens to its start and finish events or calls ToScript, has nothing to adapt.

Tests should pin the mapping subject by subject. TryParseScript is the easiest way in: for each of the five subjects, pass a matching slot and a mismatching one, and check that only the matching geometry ends up in the result, with reinforcement accepting curves and refusing points. For the interactive side, a session on a reinforcement condition should show the reinforcement prompt, offer only curves for picking, select curves from typed ids and commit the selected curves. A subject with no entry should still give an empty prompt.

@@ -54,6 +54,65 @@
         /// </summary>
         private List<GmObject> _savedOriginGeometry;
 
+        #region Subject Geometry
+        private delegate bool GeometryFinder(int[] idList, out List<GmObject> entities);
+
+        /// <summary>
+        /// The geometry kind that one condition subject is assigned to. Everything except the
+        /// entity type is a delegate, so localized texts and project data are read at each use,
+        /// not when the table is built.
+        /// </summary>
+        private sealed class SubjectGeometry
+        {
+            public SelectionEntityType EntityType { get; set; }
+            public Func<string> GetPrompt { get; set; }
+            public Func<IEnumerable<IProjectEntity>> GetSelected { get; set; }
+            public GeometryFinder TryFind { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that says which geometry belongs to which condition subject.
+        /// </summary>
+        private static readonly Dictionary<ConditionSubject, SubjectGeometry> _subjectGeometries = new Dictionary<ConditionSubject, SubjectGeometry>
+        {
+            [ConditionSubject.Point] = new SubjectGeometry
+            {
+                EntityType = SelectionEntityType.Points,
+                GetPrompt = () => Commands.PointsSeparatedByComma,
+                GetSelected = () => DataCenter.Instance.SelectedGmPoints,
+                TryFind = (int[] idList, out List<GmObject> entities) => FindHelper.TryFindEntities(idList, DataCenter.Instance.GmPoints, out entities)
+            },
+            [ConditionSubject.Curve] = createCurveGeometry(() => Commands.CurvesSeparatedByComma),
+            [ConditionSubject.Surface] = new SubjectGeometry
+            {
+                EntityType = SelectionEntityType.Surfaces,
+                GetPrompt = () => Commands.SurfacesSeparatedByComma,
+                GetSelected = () => DataCenter.Instance.SelectedGmSurfaces,
+                TryFind = (int[] idList, out List<GmObject> entities) => FindHelper.TryFindEntities(idList, DataCenter.Instance.GmSurfaces, out entities)
+            },
+            [ConditionSubject.Solid] = new SubjectGeometry
+            {
+                EntityType = SelectionEntityType.Solids,
+                GetPrompt = () => Commands.SolidsSeparatedByComma,
+                GetSelected = () => DataCenter.Instance.SelectedGmSolids,
+                TryFind = (int[] idList, out List<GmObject> entities) => FindHelper.TryFindEntities(idList, DataCenter.Instance.GmSolids, out entities)
+            },
+            // Reinforcement conditions are assigned to curves as well; only the prompt differs.
+            [ConditionSubject.Reinforcement] = createCurveGeometry(() => Commands.ReinfCurvesSeparatedByComma)
+        };
+
+        /// <summary>
+        /// Stands in for a subject missing from the table: nothing to prompt, pick or find.
+        /// </summary>
+        private static readonly SubjectGeometry _unlistedSubjectGeometry = new SubjectGeometry
+        {
+            EntityType = SelectionEntityType.None,
+            GetPrompt = () => string.Empty,
+            GetSelected = () => null,
+            TryFind = (int[] idList, out List<GmObject> entities) => { entities = null; return false; }
+        };
+        #endregion
+
         #region Event
         // Occurred when the command has just started to process
         public event Action StartAssigningChanged;
@@ -88,29 +147,12 @@
         #endregion
 
         /// <summary>
-        /// Reinforcement conditions reuse the curve prompt because they are assigned to curves.
+        /// Reinforcement conditions have their own prompt, although they are assigned to curves.
         /// Reads _condition, so it is only valid while a condition is set.
         /// </summary>
         public string Prompt
         {
-            get
-            {
-                switch (_condition.SubjectType)
-                {
-                    case ConditionSubject.Point:
-                        return Commands.PointsSeparatedByComma;
-                    case ConditionSubject.Curve:
-                        return Commands.CurvesSeparatedByComma;
-                    case ConditionSubject.Surface:
-                        return Commands.SurfacesSeparatedByComma;
-                    case ConditionSubject.Solid:
-                        return Commands.SolidsSeparatedByComma;
-                    case ConditionSubject.Reinforcement:
-                        return Commands.ReinfCurvesSeparatedByComma;
-                    default:
-                        return string.Empty;
-                }
-            }
+            get { return getSubjectGeometry(_condition.SubjectType).GetPrompt(); }
         }
 
         /// <summary>
@@ -258,6 +300,8 @@
                 return false;
             }
 
+            // The one geometry kind this condition accepts; every other given slot is reported.
+            SelectionEntityType assignableType = getSubjectGeometry(condition.SubjectType).EntityType;
             var listAllPossible = new List<IProjectEntity>();
             // GeometryAssignPredicate checks entities against ActiveState.BoundaryCondition, so it
             // must point at this condition while the lists are filtered; it is reset to null after
@@ -267,7 +311,7 @@
             // Points
             if (args[index] != null)
             {
-                if (condition.SubjectType != ConditionSubject.Point)
+                if (assignableType != SelectionEntityType.Points)
                     RegularMessages.ErrorCannotAssign(condition.Name, "points", MessageDisplayType.MLCenter);
                 else
                 {
@@ -282,9 +326,7 @@
             index++;
             if (args[index] != null)
             {
-                // Reinforcement conditions are assigned to curves as well.
-                if (!(condition.SubjectType == ConditionSubject.Curve ||
-                      condition.SubjectType == ConditionSubject.Reinforcement))
+                if (assignableType != SelectionEntityType.Curves)
                     RegularMessages.ErrorCannotAssign(condition.Name, "curves", MessageDisplayType.MLCenter);
                 else
                 {
@@ -297,7 +339,7 @@
             index++;
             if (args[index] != null)
             {
-                if (condition.SubjectType != ConditionSubject.Surface)
+                if (assignableType != SelectionEntityType.Surfaces)
                     RegularMessages.ErrorCannotAssign(condition.Name, "surfaces", MessageDisplayType.MLCenter);
                 else
                 {
@@ -310,7 +352,7 @@
             index++;
             if (args[index] != null)
             {
-                if (condition.SubjectType != ConditionSubject.Solid)
+                if (assignableType != SelectionEntityType.Solids)
                     RegularMessages.ErrorCannotAssign(condition.Name, "solids", MessageDisplayType.MLCenter);
                 else
                 {
@@ -344,7 +386,7 @@
         /// </summary>
         public override void Apply()
         {
-            var list = getSelectedEntities(_condition.SubjectType);
+            var list = getSubjectGeometry(_condition.SubjectType).GetSelected();
             assignGeometryToCondition(_condition, list.OfType<GmObject>(), Stamp, false);
             Exit();
         }
@@ -452,7 +494,7 @@
 
             ActiveState.SelectPredicate = AmConditionConstants.GeometryAssignPredicate;
 
-            SelectionEntityType selectionOption = mapToSelectionEntity(_condition.SubjectType);
+            SelectionEntityType selectionOption = getSubjectGeometry(_condition.SubjectType).EntityType;
 
             // Unfocus and unselect all
             DataCenter.Instance.UnfocusAll();
@@ -494,34 +536,9 @@
             if (ParserHelper.TryParseArraySeparatedByComma<int>(text, out int[] idList) == false)
                 return;
 
-            List<GmObject> entities = null;
-            // An unlisted subject leaves entities null, so nothing is selected.
-            switch (_condition.SubjectType)
-            {
-                case ConditionSubject.Point:
-                    if (FindHelper.TryFindEntities(idList, DataCenter.Instance.GmPoints, out entities) == false)
-                        return;
-                    break;
-
-                case ConditionSubject.Curve:
-                case ConditionSubject.Reinforcement:
-                    if (FindHelper.TryFindEntities(idList, DataCenter.Instance.GmCurves, out entities) == false)
-                        return;
-                    break;
-
-                case ConditionSubject.Surface:
-                    if (FindHelper.TryFindEntities(idList, DataCenter.Instance.GmSurfaces, out entities) == false)
-                        return;
-                    break;
-
-                case ConditionSubject.Solid:
-                    if (FindHelper.TryFindEntities(idList, DataCenter.Instance.GmSolids, out entities) == false)
-                        return;
-                    break;
-
-                default:
-                    break;
-            }
+            // The lookup always fails for an unlisted subject, so nothing is selected.
+            if (getSubjectGeometry(_condition.SubjectType).TryFind(idList, out List<GmObject> entities) == false)
+                return;
 
             // Select condition
             if (entities != null)
@@ -574,54 +591,28 @@
         }
 
         /// <summary>
-        /// Reinforcement maps to curves; an unlisted subject maps to None.
-        /// </summary>
-        private SelectionEntityType mapToSelectionEntity(ConditionSubject conditionSubject)
-        {
-            switch (conditionSubject)
-            {
-                case ConditionSubject.Point:
-                    return SelectionEntityType.Points;
-
-                case ConditionSubject.Curve:
-                case ConditionSubject.Reinforcement:
-                    return SelectionEntityType.Curves;
-
-                case ConditionSubject.Surface:
-                    return SelectionEntityType.Surfaces;
-
-                case ConditionSubject.Solid:
-                    return SelectionEntityType.Solids;
-
-                default:
-                    return SelectionEntityType.None;
-            }
-        }
-
-        /// <summary>
-        /// Returns the current selection of the kind matching the subject, or null for an unlisted
-        /// subject.
-        /// </summary>
-        private IEnumerable<IProjectEntity> getSelectedEntities(ConditionSubject conditionSubject)
-        {
-            switch (conditionSubject)
-            {
-                case ConditionSubject.Point:
-                    return DataCenter.Instance.SelectedGmPoints;
-
-                case ConditionSubject.Curve:
-                case ConditionSubject.Reinforcement:
-                    return DataCenter.Instance.SelectedGmCurves;
-
-                case ConditionSubject.Surface:
-                    return DataCenter.Instance.SelectedGmSurfaces;
-
-                case ConditionSubject.Solid:
-                    return DataCenter.Instance.SelectedGmSolids;
-
-                default:
-                    return null;
-            }
+        /// Curves serve two subjects, which differ only in the prompt.
+        /// </summary>
+        private static SubjectGeometry createCurveGeometry(Func<string> getPrompt)
+        {
+            return new SubjectGeometry
+            {
+                EntityType = SelectionEntityType.Curves,
+                GetPrompt = getPrompt,
+                GetSelected = () => DataCenter.Instance.SelectedGmCurves,
+                TryFind = (int[] idList, out List<GmObject> entities) => FindHelper.TryFindEntities(idList, DataCenter.Instance.GmCurves, out entities)
+            };
+        }
+
+        /// <summary>
+        /// Never returns null; a subject missing from the table gets the empty entry.
+        /// </summary>
+        private static SubjectGeometry getSubjectGeometry(ConditionSubject conditionSubject)
+        {
+            if (_subjectGeometries.TryGetValue(conditionSubject, out SubjectGeometry subjectGeometry))
+                return subjectGeometry;
+
+            return _unlistedSubjectGeometry;
         }
     }
 }
